Stk_Save repeats itself in ways that make a small schema change risky. Both lookups spell out the same column list, Insert and Update bind the same three values separately, and all three writes restate the rule that success means exactly one changed row. Someone who adds or renames a column can easily fix one copy and miss the other. Each of these facts should be stated once in the class. Public methods, the SQL sent to the database, the bound parameters and the returned results must all stay as they are.

The class has five public data methods, and each one builds its statement from nothing. Every method asks CreateOracleProvider for a provider and assigns Sql. Four of them then bind :prd_no, and each finishes with a return that runs the statement. None of that is wrong today, but it means the methods hold several copies of facts that belong to the table rather than to any one method.

The clearest case is the select list. SelectByPrdNo and SelectByAll both spell out prd_no, save_qty, edit_date and edit_emp, then from stk_save, with the same padding inside the strings. The only real difference is that one goes on to a where clause and the other stops after a trailing space. Since CreateInstance and CreateInstances turn the result into objects, a column present in one list and absent from the other would probably give half-filled records from just one lookup, which is hard to notice.

The writes have the same problem in two layers. Insert and Update bind :prd_no, :save_qty and :edit_emp from the same three properties in the same order, so a new stored value needs a matching binding in both. Below that, Insert, Update and Delete each end with the comparison of ExecuteNonQuery to 1. That comparison is the contract the header comment describes, and it deserves a single home.

For the lookups I want one private constant, SelectSql, holding the select list and the table name. I let it end with the space that SelectByAll already has, so SelectByAll can use it as it stands and SelectByPrdNo can append where prd_no = :prd_no. With the space inside the constant, both finished statements come out character for character as they are now, padding included. That matters a little on Oracle, where the statement text identifies a shared cursor, and it also makes the refactor easy to check.

For the rest I want three small private helpers. CreateKeyedProvider takes a statement and a product number, gets a provider, sets Sql and binds :prd_no, which is precisely the common opening of Insert, Update, Delete and SelectByPrdNo. ExecuteWrite builds on it by binding :save_qty and :edit_emp from the record, which serves Insert and Update. ChangedOneRow runs the statement and compares the count with 1, and both ExecuteWrite and Delete finish through it.

A single helper for all writes would be tempting, but Delete takes only a product number. Forcing it through a record would mean constructing a throwaway Stk_Save and binding :save_qty and :edit_emp to a statement that mentions neither, which the provider might well reject. Splitting the key binding from the value binding avoids that. I also leave SelectByAll calling CreateOracleProvider itself, because it has no key to bind and an optional argument would only blur the helper.

I considered merging the Insert and Update statements as well, but they are different SQL with different meaning: Update on an unknown product returns false rather than creating a row, and its comment tells callers to insert first. Collapsing them into one would change behaviour. Both statements therefore keep their own text, including kimdate as the source of edit_date, and the property Edit_Date is still not bound anywhere.

Take an insert with Prd_No "SSW-1", Save_Qty 4 and Edit_Emp "E1". Now the method binds "SSW-1", 4 and "E1" in that order and returns true if one row is reported. Afterwards CreateKeyedProvider binds "SSW-1" to :prd_no, ExecuteWrite binds 4 and "E1", and ChangedOneRow gives the same true for a count of 1. The order of the bindings is unchanged, which I keep deliberately: the update statement mentions :save_qty before :prd_no, so binding is presumably by name, but I have no reason to disturb it.

Delete is the other useful example. For "SSW-1" with a matching row, ExecuteNonQuery reports 1 and the result is true; a second call changes 0 rows and the result is false. Under the new form the statement is still delete stk_save where prd_no = :prd_no, the same single parameter is bound, and 0 still fails the comparison with 1. A count above 1 would also still be false, since the check remains equality and not a test for more than zero.

One edge shifts very slightly. Passing a null record to Insert or Update fails today when save.Prd_No is read, after the provider has been obtained. In the new arrangement save.Prd_No is read as an argument, so the same NullReferenceException arises before a provider is requested. No statement runs in either case, so I see no reason to guard against it here. A null Prd_No on a real record is handed to AddParameters exactly as before.

The header comment needs a touch. It says each method gets its own provider, and with a helper creating most of them the accurate wording is that each call does. I also want it to say that the column list, binding and row check are shared, so the next person extends the shared piece. The summaries on the public methods describe results that do not move, so they can stay. The helpers are private, which leaves the public surface untouched.

For tests, the existing stock job test already inserts SSW-1 with 4, updates it to 6, reads it back, finds it through SelectByAll and deletes it twice, expecting true and then false. That covers every path through the helpers. If I were to add anything, it would be a check that Edit_Emp reads back as "E2" after the update, through both lookups, because that pins the shared binding and the shared column list together. An update for a product with no row should also return false.

@@ -1,7 +1,8 @@
 /*
  * Maps stk_save, which holds a safety quantity per product number together with the last editor
- * and edit date. It offers insert, update, delete and lookups. Each method gets its own provider
- * from CreateOracleProvider. Writes report success only when exactly one row changed, and both
+ * and edit date. It offers insert, update, delete and lookups. Each call gets its own provider
+ * from CreateOracleProvider. The select list, the parameter binding and the one-row check are
+ * shared privately. Writes report success only when exactly one row changed, and both
  * Insert and Update take edit_date from kimdate in the SQL rather than from Edit_Date.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class Stk_Save : DataEntryBase<Stk_Save>
     {
+        /// <summary>
+        /// Select list shared by both lookups. Ends with a space so that a where clause can follow.
+        /// </summary>
+        private const string SelectSql = "select prd_no,"
+            + "                   save_qty,"
+            + "                   edit_date,"
+            + "                   edit_emp"
+            + " from stk_save ";
         public Stk_Save() { }
         public Stk_Save(DataTable table, int rowIndex)
             : base(table, rowIndex) { }
@@ -40,8 +49,7 @@
         /// </summary>
         public static bool Insert(Stk_Save save)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "insert into stk_save(prd_no,"
+            return ExecuteWrite("insert into stk_save(prd_no,"
                 + "                   save_qty,"
                 + "                   edit_date,"
                 + "                   edit_emp)"
@@ -49,11 +57,7 @@
                 + ":prd_no,"
                 + ":save_qty,"
                 + "kimdate,"
-                + ":edit_emp)";
-            ora.AddParameters(":prd_no", save.Prd_No);
-            ora.AddParameters(":save_qty", save.Save_Qty);
-            ora.AddParameters(":edit_emp", save.Edit_Emp);
-            return (ora.ExecuteNonQuery() == 1);
+                + ":edit_emp)", save);
         }
         /// <summary>
         /// Updates by prd_no only. When no row exists for the product, zero rows change and the
@@ -61,12 +65,7 @@
         /// </summary>
         public static bool Update(Stk_Save save)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "update stk_save set save_qty = :save_qty, edit_emp = :edit_emp,edit_date = kimdate where prd_no = :prd_no";
-            ora.AddParameters(":prd_no", save.Prd_No);
-            ora.AddParameters(":save_qty", save.Save_Qty);
-            ora.AddParameters(":edit_emp", save.Edit_Emp);
-            return (ora.ExecuteNonQuery() == 1);
+            return ExecuteWrite("update stk_save set save_qty = :save_qty, edit_emp = :edit_emp,edit_date = kimdate where prd_no = :prd_no", save);
         }
         /// <summary>
         /// Takes the product number directly rather than an object, and returns false when nothing
@@ -74,10 +73,7 @@
         /// </summary>
         public static bool Delete(string prd_no)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "delete stk_save where prd_no = :prd_no";
-            ora.AddParameters(":prd_no", prd_no);
-            return (ora.ExecuteNonQuery() == 1);
+            return ChangedOneRow(CreateKeyedProvider("delete stk_save where prd_no = :prd_no", prd_no));
         }
         /// <summary>
         /// Returns the single record for one product number, built by CreateInstance from the
@@ -85,13 +81,7 @@
         /// </summary>
         public static Stk_Save SelectByPrdNo(string prd_no)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select prd_no,"
-                + "                   save_qty,"
-                + "                   edit_date,"
-                + "                   edit_emp" 
-                + " from stk_save where prd_no = :prd_no";
-            ora.AddParameters(":prd_no", prd_no);
+            IDataProvider ora = CreateKeyedProvider(SelectSql + "where prd_no = :prd_no", prd_no);
             return CreateInstance(ora.ExecuteDataTable());
         }
         /// <summary>
@@ -100,12 +90,35 @@
         public static List<Stk_Save> SelectByAll()
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select prd_no,"
-                + "                   save_qty,"
-                + "                   edit_date,"
-                + "                   edit_emp" 
-                + " from stk_save ";
+            ora.Sql = SelectSql;
             return CreateInstances(ora.ExecuteDataTable());
+        }
+        /// <summary>
+        /// Gets a provider holding the statement, with the product number already bound to :prd_no.
+        /// </summary>
+        private static IDataProvider CreateKeyedProvider(string sql, string prd_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = sql;
+            ora.AddParameters(":prd_no", prd_no);
+            return ora;
+        }
+        /// <summary>
+        /// Runs an insert or update that binds prd_no, save_qty and edit_emp from the record.
+        /// </summary>
+        private static bool ExecuteWrite(string sql, Stk_Save save)
+        {
+            IDataProvider ora = CreateKeyedProvider(sql, save.Prd_No);
+            ora.AddParameters(":save_qty", save.Save_Qty);
+            ora.AddParameters(":edit_emp", save.Edit_Emp);
+            return ChangedOneRow(ora);
+        }
+        /// <summary>
+        /// Executes the statement and returns true only when it changed exactly one row.
+        /// </summary>
+        private static bool ChangedOneRow(IDataProvider ora)
+        {
+            return (ora.ExecuteNonQuery() == 1);
         }
     }
 }
